The reader's receive parser decides that a frame has ended when a CR arrives with an ETX two bytes before it. Tag IDs are arbitrary bytes, so an ID that happens to contain 0x03 and then 0x0D two places later cuts the frame short. That tag is then never reported. Incoming frames are also never checked against their checksum, so a corrupted tag frame can report a tag ID that does not exist. Frames should be sized by their length byte and accepted only when the ETX, checksum and CR all check out. After a bad frame, parsing should pick up again at the next good one. Bytes left over from a port that has been rebuilt should not leak into frames on the new port.

Today the DataReceived handler reads one byte at a time. It drops bytes until an STX arrives, then appends everything to _receiveData. Each time a 0x0D arrives, it checks whether the list holds more than four bytes and whether the byte three from the end is ETX. If so, it treats the list as a finished frame: it tries the power and tag matches against index 2, index 3 and the total count, then clears the list. Nothing else marks the end of a frame, and nothing looks at the checksum byte between ETX and CR.

The weakness follows from that end rule. The tag frame carries eight raw ID bytes at indexes 4 to 11, and any of them can be 0x03 or 0x0D. Take a reply whose ID bytes are 11 22 03 44 0D 55 66 77. The full frame is 02 00 64 08 11 22 03 44 0D 55 66 77 03 2A 0D. The sum of everything from STX to ETX is 554, which is 0x2A modulo 256. Under the present lines, the 0x0D at index 8 arrives with the list at nine bytes, and index 6 holds 0x03. The handler therefore takes it as a complete frame. The tag match fails because the count is 9, not 15, and the list is cleared. The rest of the frame (55 66 77 03 2A 0D) is then thrown away byte by byte while the handler waits for the next STX. The tag 7766550D44032211 is never reported, and it is lost the same way on every sighting.

The second weakness is that a frame with a damaged data byte is accepted as long as its trailer lines up. A flipped bit inside the ID produces a different 16-digit hex string. That string goes into _tagList, fires OnFindTag, and is reported lost again a few seconds later. Meanwhile the real tag is missing for the length of that sighting.

The frame layout already says how long a frame is. Our own commands are built as STX, operation byte, command, then data, then ETX, sum and CR. The two replies the handler recognises fit the same shape: the power reply has length byte 0x00 and exactly seven bytes, and the tag reply has length byte 0x08 and exactly fifteen. A frame is therefore always its length byte plus seven. I add that seven as a named constant, next to a CR constant, because SendData writes a bare 0x0D today.

So the new parser waits until at least four bytes are buffered, reads index 3, and computes the frame size. It does nothing more until that many bytes are present. At that point it accepts the frame only if ETX sits three from the end, CR sits at the end, and the byte before CR equals the 8-bit sum of every byte from STX through ETX. That is the same rule MakeSum applies to outgoing frames, and the reader's replies probably follow it too, since they carry a byte in exactly that slot. To avoid two copies of the summing loop, I pull it into a static ComputeSum that takes a list and a count. MakeSum calls it over the whole of _sendData, and the receive check calls it over the first frame-size minus two bytes. MakeSum keeps its behaviour, and SendData keeps the same bytes on the wire. The worked example 02 00 78 01 F0 03 6E 0D in the SendData comment remains true.

I considered keeping the CR trigger and only adding a checksum test, because that is the smallest step from the present code. It fixes the wrong-ID case but not the early-end case. A CR inside the ID would still end the frame early, and then the checksum would fail on a truncated frame rather than on a damaged one. Only the length byte can tell a data 0x0D from the terminating one. I also considered matching only the two known commands by their fixed sizes, but then any other frame from the reader would leave the parser out of step. Reading the size from the frame itself handles frames we do not act on as well.

Recovery matters as much as acceptance. When a frame fails the check, I remove one byte from the front and then cut the list down to the next STX inside it, or empty it if there is none. Dropping the whole frame would be simpler, but a corrupted length byte can make the parser wait for far more bytes than the real frame had. That wait may swallow one or more good frames behind it. Rescanning the kept bytes for the next STX finds those frames, and the loop processes any frame that is already complete in the buffer before returning. A length byte of 0xFF means a wait of 262 bytes before the check runs. That is bounded, unlike today, where a stream without a matching ETX and CR keeps growing the list.

The matching logic moves into its own method that receives the frame size. The conditions become command byte plus length byte only, because the length byte now fixes the total size and the old count comparisons are redundant. The power reply still sets _connected and _readOK and calls OnConnected. The tag reply still reverses bytes 11 down to 4 into an uppercase hex string, updates or adds the entry in _tagList under _lock, and fires OnFindTag only for a new ID. The handler still holds _receiveLock while doing this, as before, so the lock order between _receiveLock and _lock does not change.

Under the new lines, the example frame above waits until fifteen bytes are buffered. Index 12 is 0x03, index 14 is 0x0D and index 13 is 0x2A, which matches the sum. The frame is accepted and 7766550D44032211 is reported. The power reply 02 00 30 00 03 35 0D (sum 53, 0x35) is accepted under both old and new lines. The same reply with its sum byte changed to 0x36 is accepted today, but the new parser discards it. The loop then simply resends the control command on its next pass, because _connected stays false.

There is one more source of bad frames. liveCheck discards and rebuilds the port whenever it fails to open or CTS drops. Any half frame already in _receiveData stays there, and the first bytes from the new port are appended to it. Clearing the list from liveCheck would mean taking _receiveLock while holding _lock. The receive handler takes those locks in the opposite order, which risks a deadlock. Instead, the handler remembers which port instance filled the buffer. When _com is a different instance, it clears the list and records the new one before reading. The handler reads from _com rather than from sender, so _com is the right instance to compare against.

The resync step has to preserve the rule that _receiveData is either empty or starts at STX. The read loop's skip-until-STX check depends on it only when the list is empty, but the frame-size calculation assumes index 0 is a frame start. Both valid removal and invalid removal end by trimming to the next STX, so the invariant holds after every pass.

Nothing public changes: Start, Stop and IsConnected are untouched. The differences a caller sees are that tags with 0x03 or 0x0D in their IDs are now reported, and that frames failing the checksum are no longer reported. The file header describes the receive path as assembling frames from STX to CR, so I update it to describe the length-based sizing and the trailer check.

A test should feed the handler's frame logic a tag frame whose ID contains 03 ?? 0D and expect exactly one OnFindTag with the reversed hex string. A second case should corrupt the sum byte and expect no event. A third should place a damaged frame directly before a good one and expect the good one to be reported. A fourth should deliver a power reply split across two receive events. The split case should still set the connected state once the seventh byte arrives.

@@ -3,8 +3,9 @@
  * background loop started by Start runs every 500 ms: it builds and opens the port, drops it while
  * CTS is low, resends a control command until the reader's power reply arrives, sends the
  * read-start command once after that reply, and reports tags not seen within the persist time as
- * lost. The DataReceived handler assembles frames from STX to CR; a power reply sets the flags the
- * loop acts on, and a tag frame adds or refreshes an entry in _tagList. Outgoing commands are
+ * lost. The DataReceived handler assembles frames that start at STX and take their size from the
+ * length byte, and keeps only those whose ETX, checksum and CR are correct; a power reply sets the
+ * flags the loop acts on, and a tag frame adds or refreshes an entry in _tagList. Outgoing commands are
  * placed in _sendData, and SendData frames them with STX, an operation byte, ETX, a checksum and
  * CR.
  */
@@ -19,12 +20,23 @@
     {
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
+        private const byte CR = 0x0D;
+        /// <summary>
+        /// STX, operation byte, command byte and length byte come before the data; ETX, checksum
+        /// and CR follow it, so a frame is always the length byte plus this many bytes.
+        /// </summary>
+        private const int FrameOverhead = 7;
 
         /// <summary>
         /// Each instance has its own send and receive buffers.
         /// </summary>
         private List<byte> _sendData = new List<byte>();
         private List<byte> _receiveData = new List<byte>();
+        /// <summary>
+        /// The port whose bytes are in _receiveData; when liveCheck builds a new port, the partial
+        /// frame of the old one is dropped instead of being joined to the new port's bytes.
+        /// </summary>
+        private SerialPort _receivePort = null;
         private int _port;
         private int _persist;
         /// <summary>
@@ -203,6 +215,14 @@
             {
                 if (_com == null || _com.IsOpen == false || _com.BytesToRead == 0) return;
 
+                // A partial frame left over from a port that has since been rebuilt cannot be
+                // finished by the new port, so it is thrown away.
+                if (!object.ReferenceEquals(_com, _receivePort))
+                {
+                    _receiveData.Clear();
+                    _receivePort = _com;
+                }
+
                 byte[] buffer = new byte[1];
                 int length = 0;
                 while (true)
@@ -220,59 +240,87 @@
                         if (buffer[0] != STX) continue;
                     }
                     _receiveData.Add(buffer[0]);
-                    // A frame ends at a CR that has an ETX two bytes earlier, leaving the checksum
-                    // byte between them; a CR anywhere else is kept as data and accumulation goes
-                    // on.
-                    if (buffer[0] == 0x0D)   // CR 수신
-                    {
-                        if (_receiveData.Count > 4)
-                        {
-                            if (_receiveData[_receiveData.Count - 3] == ETX)  // 전문 수신
-                            {
-                                // Frames are matched by the command byte at index 2, the length
-                                // byte at index 3 and the exact total size; any other complete
-                                // frame is just cleared.
-                                if (_receiveData[2] == '0' && _receiveData[3] == 0x00 && _receiveData.Count == 7)  // power ok
-                                {
-                                    _connected = true;
-                                    _readOK = true;
-                                    OnConnected();  // 한번만 보내야됨
-                                }
-                                if (_receiveData[2] == 'd' && _receiveData[3] == 0x08 && _receiveData.Count == 15)  // RFID tag data
-                                {
-                                    byte[] tagID = new byte[8];
-                                    // Bytes 4 to 11 hold the ID least significant first, so i = 0
-                                    // takes byte 11 and i = 7 takes byte 4, which puts the most
-                                    // significant byte first in the string.
-                                    for (int i = 0; i < 8; i++) tagID[i] = _receiveData[11 - i];
-
-                                    // The eight bytes become 16 uppercase hex digits once the
-                                    // separators are removed.
-                                    string sTagId = BitConverter.ToString(tagID).ToUpper().Replace("-", "");
-
-                                    // Takes the live-check lock, under which liveCheck enumerates
-                                    // _tagList.
-                                    lock (_lock)
-                                    {
-                                        if (_tagList.ContainsKey(sTagId))
-                                        {
-                                            _tagList[sTagId] = Environment.TickCount;
-                                        }
-                                        else
-                                        {
-                                            // OnFindTag fires only for a new ID; a repeat sighting
-                                            // only refreshes the timestamp that the loop's lost
-                                            // check reads.
-                                            _tagList.Add(sTagId, Environment.TickCount);
-                                            OnFindTag(sTagId);
-                                        }
-                                    }
-                                }
-
-                                _receiveData.Clear();
-                            }
-                        }
-                    }                    
+                    // The length byte decides where a frame ends, so an ETX or CR inside the data
+                    // cannot cut it short.
+                    TakeFrames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every complete frame off the front of _receiveData. A frame is accepted only when
+        /// its ETX, checksum and CR are where the length byte puts them; otherwise one byte is
+        /// dropped and parsing resumes at the next STX already buffered, so a damaged frame cannot
+        /// swallow a good one behind it. Afterwards _receiveData is empty or starts at an STX.
+        /// </summary>
+        private void TakeFrames()
+        {
+            while (_receiveData.Count >= 4)
+            {
+                int frameLength = _receiveData[3] + FrameOverhead;
+                if (_receiveData.Count < frameLength) return;
+
+                if (IsValidFrame(frameLength))
+                {
+                    HandleFrame(frameLength);
+                    _receiveData.RemoveRange(0, frameLength);
+                }
+                else
+                {
+                    _receiveData.RemoveAt(0);
+                }
+
+                int next = _receiveData.IndexOf(STX);
+                if (next < 0) _receiveData.Clear();
+                else if (next > 0) _receiveData.RemoveRange(0, next);
+            }
+        }
+
+        /// <summary>
+        /// Checks the trailer of the frame of frameLength bytes at the front of _receiveData: ETX,
+        /// then the checksum over STX to ETX, then CR.
+        /// </summary>
+        private bool IsValidFrame(int frameLength)
+        {
+            if (_receiveData[frameLength - 3] != ETX) return false;
+            if (_receiveData[frameLength - 1] != CR) return false;
+            return ComputeSum(_receiveData, frameLength - 2) == _receiveData[frameLength - 2];
+        }
+
+        private void HandleFrame(int frameLength)
+        {
+            // Frames are matched by the command byte at index 2 and the length byte at index 3,
+            // which already fixes the total size; any other valid frame is just dropped.
+            if (_receiveData[2] == '0' && _receiveData[3] == 0x00)  // power ok
+            {
+                _connected = true;
+                _readOK = true;
+                OnConnected();  // 한번만 보내야됨
+            }
+            if (_receiveData[2] == 'd' && _receiveData[3] == 0x08)  // RFID tag data
+            {
+                byte[] tagID = new byte[8];
+                // Bytes 4 to 11 hold the ID least significant first, so i = 0 takes byte 11 and
+                // i = 7 takes byte 4, which puts the most significant byte first in the string.
+                for (int i = 0; i < 8; i++) tagID[i] = _receiveData[11 - i];
+
+                // The eight bytes become 16 uppercase hex digits once the separators are removed.
+                string sTagId = BitConverter.ToString(tagID).ToUpper().Replace("-", "");
+
+                // Takes the live-check lock, under which liveCheck enumerates _tagList.
+                lock (_lock)
+                {
+                    if (_tagList.ContainsKey(sTagId))
+                    {
+                        _tagList[sTagId] = Environment.TickCount;
+                    }
+                    else
+                    {
+                        // OnFindTag fires only for a new ID; a repeat sighting only refreshes the
+                        // timestamp that the loop's lost check reads.
+                        _tagList.Add(sTagId, Environment.TickCount);
+                        OnFindTag(sTagId);
+                    }
                 }
             }
         }
@@ -290,7 +338,7 @@
 
             MakeSum();  // Sum, 8bit Checksum.
 
-            _sendData.Add(0x0D);        // CR
+            _sendData.Add(CR);          // CR
             byte[] sendbuf = _sendData.ToArray();
             try
             {
@@ -305,10 +353,18 @@
         /// </summary>
         private void MakeSum()
         {
+            _sendData.Add(ComputeSum(_sendData, _sendData.Count));
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of data, wrapping at 256 because the byte addition is
+        /// truncated in the default unchecked context. Outgoing and received frames use this rule.
+        /// </summary>
+        private static byte ComputeSum(IList<byte> data, int count)
+        {
             byte checksum = 0;
-            foreach (byte b in _sendData) checksum += b;
-            
-            _sendData.Add(checksum);
+            for (int i = 0; i < count; i++) checksum += data[i];
+            return checksum;
         }
     }
 }
